The people list is meant to be single choice, but a tap clears only the first checked person it finds. If the list arrives with two people checked, tapping a third leaves one of the old ones checked, so the filter holds two. Whether a tap turns a row on or off also depends on what its radio button last showed, not on the person's own IsChecked flag. After any tap at most one person should be checked, decided by those flags alone. Tapping the only checked person must still leave nobody chosen.

The adapter keeps the selection in two kinds of places. The real one is the IsChecked flag on each WorkOrderFilterListModel in the list the caller owns. The other is a set of leftovers from drawing: the Selected state of a radio button, the remembered radio in lastCheckedCheckBox and the remembered model in lastSelectedItem. The click handler mixes them all, and the rule that only one row may be chosen holds only while they agree with one another.

The clearest failure is in how the old selection is cleared. The handler calls Find with x.IsChecked, which returns the first match only, sets that one model to false and stores it in lastSelectedItem. Any further checked model is never looked for. The later branch that turns off a different remembered radio also writes to lastSelectedItem.IsChecked, but by then that field already points at the model Find returned, so it clears the same model twice and misses the other.

Take three rows with flags true, false, true, and a tap on row 1. Find returns row 0 and clears it. If the rows are bound from top to bottom, lastCheckedCheckBox is row 2's radio, which differs from the tapped one, so its Selected becomes false and row 0's model is cleared once more. Row 1's radio is not selected, so its model becomes true. The flags end as false, true, true, and the rebind that follows shows two radios on.

The second weakness is the toggle itself. After clearing the checked model, the handler can no longer ask the tapped model whether it was on, so it asks currentSelectedRadio.Selected. That is a view property written at the last bind. Suppose row 3 is bound as checked and the owner of the list then sets its flag to false without asking for a rebind. A tap on row 3 finds no checked model, sees Selected still true, and writes false again. The person is not chosen, although the data says the tap should choose them.

I want the model to be the only input. A new ToggleSelection takes a position, reads the tapped model, works out the new state as the opposite of its IsChecked, clears every model in the list, and then writes the new state to the tapped one. Reading before clearing is the important order. It is what lets a second tap on the same row leave nothing chosen, without any help from a radio button.

With the flags true, false, true and a tap on row 1, the new state for row 1 is true, all three flags go to false, and row 1 is set, giving false, true, false. A tap on row 1 again computes false as the new state, clears everything and leaves false, false, false. In the stale case, row 3's flag is false when the tap arrives, so it becomes true, and the rebind then draws it as on.

A smaller repair would be to replace Find with a loop that clears every checked model and leave the rest alone. That fixes the double selection, but the toggle would still rest on the Selected state of the radio, and the remembered radio and model would still have to be juggled through several branches. With the models fully in charge those two fields have no purpose left, so I drop them along with the code that feeds them in GetView.

I also consider keeping the last selected position in the adapter instead of scanning. That would be one more copy of something the flags already say, and it would go wrong as soon as the list's owner changes a flag. The handler already scans the list for a checked model on each tap, and a full pass over a list of people to pick from is cheap enough to make a second copy not worth having.

The handler needs to know which row is tapped. Today it casts the sender to LinearLayout, takes the child at index 2, casts that to a radio button and reads the position from its Tag. That ties the click to the order of children in the row layout. The row view already carries its WorkOrderCreatedListAdapterViewHolder in Tag, so I put a Position on the holder, set it during binding, and read it from the sender's Tag. The radio then no longer takes part in answering a tap.

Position has to be written on every GetView call and not only when a row is inflated, because a recycled row keeps its holder while showing a different person. The assignment takes the spot where the radio's Tag is set now, which runs for both fresh and recycled rows. Storing the model itself in the holder is also possible, but a position keeps the present meaning: the tap applies to whatever the list holds at that index.

GetView still writes both Checked and Selected in each branch. The reason in the comment changes, since the handler no longer reads Selected. I do not remove the Selected writes, because the radio's drawable may react to that state; that is only an inference about the layout resources, and keeping the writes costs nothing. Writing both in both branches also stops a recycled radio from carrying over the look of its former row.

For the ordinary case nothing changes for the user. With only row 1 checked, a tap on row 3 clears row 1 and checks row 3, and another tap on row 3 clears it. What the list's owner can notice is limited to two things: extra checked models are now cleared by the first tap, and a flag changed without a rebind is now respected. If several people arrive checked and one of those is tapped, the result is that nobody is chosen, since the tapped one was on and the others are cleared.

ToggleSelection writes false to models that are already false. If the IsChecked setter does more than store a value, that would cause extra work; it is probably a plain property, but it is worth a look. The call to NotifyDataSetChanged stays at the end of the handler, after all flags are final, so the visible rows are redrawn from a settled list. The class comment and the handler's example describe the old steps, so both need new wording.

A test should pin the flags rather than the drawing. Starting from true, false, true, a tap on row 1 should give false, true, false, and a second tap should give all false. Starting from a single checked row, a tap on another should move the choice. One more case should clear the flag of a bound, checked row directly, tap it without a rebind in between, and expect it to be checked. Scrolling until a row is recycled and then tapping it would confirm that the holder's position follows the row.

@@ -2,8 +2,8 @@
  * Backs a list of people in which a tap selects one row and clears the row chosen before it. Each
  * row shows a first and last name next to a radio button, and the radio's state follows the
  * model's IsChecked flag. GetView binds each row from the shared list and attaches one click
- * handler to each row view. That handler clears the previously checked model, toggles the tapped
- * row, then calls NotifyDataSetChanged so every visible row is rebound from the updated flags.
+ * handler to each row view. That handler flips the tapped model's flag, clears the flag of every
+ * other model, then calls NotifyDataSetChanged so every visible row is rebound from those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +27,7 @@
         /// </summary>
         public List<WorkOrderFilterListModel> workOrderFilterCreatedLists = new List<WorkOrderFilterListModel>();
         WorkOrderActivity activity;
-        /// <summary>
-        /// Model of the row most recently bound or tapped as checked; the click handler uses it to
-        /// turn off the old selection.
-        /// </summary>
-        WorkOrderFilterListModel lastSelectedItem;
         WorkOrderFilterListModel selectedVendor;
-
-        /// <summary>
-        /// Radio button of the last row bound or tapped as checked; the click handler compares it
-        /// with the tapped radio to decide whether an old one must be turned off.
-        /// </summary>
-        AndroidX.AppCompat.Widget.AppCompatRadioButton lastCheckedCheckBox;
 
         Android.Content.Context context;
 
@@ -93,18 +82,15 @@
             
             var category = workOrderFilterCreatedLists[position];
             holder.CreateName.Text = category.Name + " " + category.LastName;
-            // The click handler reads this tag to map the tapped radio back to its index in the
-            // list.
-            holder.CreatedCheckbox.Tag = position;
+            // The click handler reads this to map the tapped row back to its index in the list.
+            holder.Position = position;
 
-            // Both Checked and Selected are set because the click handler decides its toggle from
-            // Selected, while Checked is what the radio displays.
+            // The radio only displays the model's flag. Both Checked and Selected are written in
+            // each branch, so a recycled view keeps neither state from the row it showed before.
             if (category.IsChecked)
             {
                 holder.CreatedCheckbox.Checked = true;
                 holder.CreatedCheckbox.Selected = true;
-                lastSelectedItem = category;
-                lastCheckedCheckBox = holder.CreatedCheckbox;
 
             }
             else
@@ -127,76 +113,35 @@
         }
 
         /// <summary>
-        /// Example: row 1 is checked and row 3 is tapped; row 1's model is cleared, the remembered
-        /// radio is deselected, and row 3's unselected radio is set and its model marked checked.
-        /// Tapping row 3 again clears its model, and its Selected flag then turns it off, leaving
-        /// nothing chosen.
+        /// Example: row 1 is checked and row 3 is tapped; row 1's model is cleared and row 3's is
+        /// marked checked. Tapping row 3 again clears its model, leaving nothing chosen.
         /// </summary>
         void CategoryCheckBox_Click(object sender, EventArgs e)
         {
+            var holder = (sender as View).Tag as WorkOrderCreatedListAdapterViewHolder;
+            ToggleSelection(holder.Position);
 
-            // Clearing the checked model first means the toggle below rests on the radio's
-            // Selected flag, not on IsChecked.
-            WorkOrderFilterListModel createdByModel = workOrderFilterCreatedLists.Find(x => x.IsChecked);
-            if (createdByModel != null)
+            // Rebinding every visible row makes the radios match the updated IsChecked flags.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Flips the model at the given position and clears all others, so at most one stays
+        /// checked even when the list arrives with several.
+        /// </summary>
+        void ToggleSelection(int position)
+        {
+            var tappedModel = workOrderFilterCreatedLists[position];
+            // Read before the loop below clears it; otherwise a second tap could never turn the
+            // row off.
+            bool shouldCheck = !tappedModel.IsChecked;
+
+            foreach (var model in workOrderFilterCreatedLists)
             {
-                createdByModel.IsChecked = false;
-                lastSelectedItem = createdByModel;
+                model.IsChecked = false;
             }
 
-            
-
-            var currentRadioLinearLayout = sender as LinearLayout;
-            // Relies on the row layout's root being a LinearLayout whose third child is the radio;
-            // reordering that layout makes this cast yield null.
-            var currentSelectedRadio = currentRadioLinearLayout.GetChildAt(2) as AndroidX.AppCompat.Widget.AppCompatRadioButton;
-
-            if (lastCheckedCheckBox != null)
-            {
-                // Tapping the radio that is already remembered as the last one forgets it, since a
-                // recycled view may now show another row; the tap is then handled below.
-                if (lastCheckedCheckBox == currentSelectedRadio)
-                {
-                    lastCheckedCheckBox = null;
-                }
-            }
-
-            if (lastSelectedItem == null)
-            {
-                lastSelectedItem = workOrderFilterCreatedLists[(int)currentSelectedRadio.Tag];
-            }
-
-            if (lastCheckedCheckBox == null)
-            {
-                lastCheckedCheckBox = currentSelectedRadio;
-            }
-
-            // A different radio was remembered, so it and its model are turned off before the
-            // tapped row takes over.
-            if (lastCheckedCheckBox != currentSelectedRadio)
-            {
-                lastCheckedCheckBox.Selected = false;
-                lastSelectedItem.IsChecked = false;
-            }
-
-            lastSelectedItem = workOrderFilterCreatedLists[(int)currentSelectedRadio.Tag];
-            lastCheckedCheckBox = currentSelectedRadio;
-            if (currentSelectedRadio.Selected)
-            {
-                currentSelectedRadio.Selected = false;
-                lastSelectedItem.IsChecked = false;
-            }
-            else
-            {
-                currentSelectedRadio.Selected = true;
-                lastSelectedItem.IsChecked = true;
-            }
-            
-
-                // Rebinding every visible row makes the radios match the updated IsChecked flags,
-                // including recycled views still showing another row's state.
-                NotifyDataSetChanged();
-
+            tappedModel.IsChecked = shouldCheck;
         }
 
         
@@ -206,6 +151,11 @@
     class WorkOrderCreatedListAdapterViewHolder : Java.Lang.Object
     {
 
+        /// <summary>
+        /// Index in the list of the model this row currently shows; rewritten on every bind.
+        /// </summary>
+        public int Position { get; set; }
+
         public TextView CreateName { get; set; }
 
         public AndroidX.AppCompat.Widget.AppCompatRadioButton CreatedCheckbox { get; set; }
